A table's field rules have no effect on how its records are shown. The base class can build rules from the record's properties, and the rule attributes include field, order (IsIndex) and Ignore. Yet the data table and the new-record defaults always list every property in declaration order. The rules are never kept from one run to the next, so any change to them is lost. A record with a nullable property cannot be shown at all. The columns should follow the table's rules, the rules should survive a restart, and there should be a way to drop saved rules.

Today the columns come straight from reflection. `NewDataTable` adds one column per entry of `Properties()`, using `prop.PropertyType` as the column type. `Fill` walks `record.GetType().GetProperties()` and writes each value into the row by name. Both `BestGetDataTableMethod` and `DefaultColumns` are built on these two helpers. The rule machinery in the same class plays no part: `LoadFieldsRule` returns null, `SaveFieldsRule` returns true and does nothing, and nothing that builds the data table ever reads `_FieldsRule`. `EnumFieldsRule` gives every property a rule with `IsIndex`, `Field` and `Type`, and the attribute list also names `Ignore`, `Length`, `IsMethod` and others. So there is a rule format that can say "hide this field" and "put this field first", but no consumer honours it.

This direct mapping also breaks in ways that have nothing to do with rules. `DataTable` refuses `Nullable<T>` column types, so a `TableItem` with a `decimal?` property makes `dt.Columns.Add` throw, and the whole table cannot be shown. `Fill` uses the runtime type's properties, not the table's. If the mapper hands back a derived instance with an extra property, writing that property into the row throws, because the table has no such column. An indexer or a write-only property would also fail inside `GetValue`. These are fixed as part of the same work, since the list of shown columns has to be worked out properly anyway.

My plan is a single private `Columns()` that decides which properties are shown, and in what order, and that both the data table and the defaults use. First it collects the readable, non-indexed properties of `ItemType`, keeping the first one of each name. If there are none, it returns at once, without touching the store. That covers a table with no `ItemType`, which today gives an empty table and still does. Next it walks the current rules. A rule whose `Field` names one of those properties, and that has not already been claimed by an earlier rule, claims that property. If the rule's `Ignore` is set, the property is hidden. Otherwise it joins a list keyed by `IsIndex` when that is an integer, and by `int.MaxValue` when it is not. `OrderBy` is stable, so ties and rules without an index keep the order they appear in. After the ruled columns come all properties that no rule names, in declaration order.

I want that tail for two reasons. A rule set saved before a property was added to `TableItem` would otherwise hide the new property for good. And a subclass whose rules name fields that are not properties at all, perhaps method-based ones, still gets every property shown, as it does today. Hiding a property therefore always takes an explicit `Ignore`. Rules for unknown fields are skipped silently, because they may mean something to the subclass's own `GetDataRow`.

`Ignore` is read through a small `IsSet`, because the rules are hand-editable JSON. A boolean counts as itself. An integer counts when it is non-zero. A string counts when it parses as true or equals "1". Anything else counts as not set. I chose this over `(bool)token`, which throws on a string that is not "true" or "false", because one odd rule should not stop the table from showing.

Where the rules come from matters. `CurrentFieldsRule` takes `_FieldsRule` if the table already holds rules. Otherwise it calls `LoadFieldsRule()`, and failing that `EnumFieldsRule(this)`. Holding rules in memory first means that rules a screen has edited but not yet saved shape the next refresh, instead of being overwritten by the stored copy. Calling the virtual `LoadFieldsRule` means that subclasses which override it probably now see their own rules drive the columns. That is the point of the change, but it is a visible difference for them.

For the defaults I give `LoadFieldsRule` and `SaveFieldsRule` real bodies, backed by one extra collection, `RulesCollection`, named "FieldsRules". It holds one document per table, with `_id` set to the table's collection name and a `Rules` string holding the JSON text of the rules. I store text rather than converting a JArray into BSON. `JArray.Parse` and `ToString` round-trip exactly what `EnumFieldsRule` and any editor produce, and nothing here depends on how the LiteDB JSON helpers treat numbers or booleans. Loading puts the parsed rules into `_FieldsRule`, so a later save writes back what was loaded. When nothing is stored, or the value is not a string, the method still returns null, which is today's answer. Unparsable text is reported through `MessageError` and also gives null. Saving with no rules in hand returns true, as today. A save that fails reports the error and returns false, which the bool return type already allows for. Both methods run their store access through `DbExec(false, …)`, the way the table subclasses already do their synchronous store work.

Next, a public `ResetFieldsRule` deletes the table's stored rules and clears `_FieldsRule`, so the following refresh falls back to freshly built rules. Without it, a bad saved rule set could only be removed by hand. `DeleteAll` and `DeleteAllSub` deliberately leave the saved rules alone, since those describe the layout and not the data. I note that in the comment on `DeleteAll`.

An example. Take a `TableItem` with `Id` (int), `Title` (string) and `Price` (decimal?). Today `BestGetDataTableMethod` throws on the `Price` column. With the new lines the columns are `Id` as int, `Title` as string and `Price` as decimal. A record with no price gets `DBNull`, and one with 9.5 gets 9.5, because a boxed `decimal?` unboxes cleanly into a decimal column. Now save the rules [{IsIndex:0, Field:"Price"}, {IsIndex:1, Field:"Id"}, {IsIndex:2, Field:"Title", Ignore:true}]. The columns become `Price`, `Id` and nothing else. With [{IsIndex:1, Field:"Id"}] alone they become `Id`, then `Title` and `Price` in declaration order, because no rule names those two.

`DefaultColumns` now goes through the same `Columns()` list, so its `ColumnValues` has the same columns as the data table. A caller indexing it by the name of an ignored column would now get an error instead of a value. Callers probably iterate `Columns`, but that still has to be checked. `Fill` takes the column list and reads each property of `ItemType` from the record. That works for the exact type and for any derived instance, and it never writes a column the table lacks.

Some comments also need updating. The class summary says the hooks give "empty defaults", which is no longer true for the rule pair. The `EnumFieldsRule` summary says the rules are made from properties on first use, but loaded rules now take that place. The `BestGetDataTableMethod` summary promises "one column per record property". I rewrite each of these to describe what the code now does. `System.Linq` is imported for the ordering. `Properties()` and `EnumFieldsRule` keep their current behaviour, so the rules they generate still list every property, indexers included. An indexer rule simply matches no shown column.

Tests should cover the following. A `TableItem` with a nullable property produces a table instead of an exception. `Ignore` given as true, 1 or "true" hides a column, while false, 0 or a missing value does not. `IsIndex` reorders columns, and duplicate or unknown fields are skipped. Properties not named by any rule appear at the end. `SaveFieldsRule` followed by a fresh table instance and `LoadFieldsRule` returns equal rules and the same column order. `ResetFieldsRule` brings back the full property list. A table with no `ItemType` still yields an empty table and empty defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,14 +12,64 @@
 namespace app
 {
     /// <summary>
-    /// Base for all table types; the virtual hooks give empty defaults that subclasses override.
+    /// Base for all table types; the virtual hooks give defaults that subclasses override. The
+    /// field rules are kept in the store and decide the columns the table's records are shown in.
     /// </summary>
     public class tbBase
     {
         static tbBase ChangeProcess;
         public virtual string GetExportName() { return null; }
-        public virtual JArray LoadFieldsRule() { return null; }
-        public virtual bool SaveFieldsRule() { return true; }
+        /// <summary>
+        /// The field rules last saved for this table, which also become the table's rules; null
+        /// when none were saved.
+        /// </summary>
+        public virtual JArray LoadFieldsRule()
+        {
+            BsonDocument saved = null;
+            DbExec(false, () =>
+            {
+                saved = Db.GetCollection(RulesCollection).FindById(_TableName_);
+            });
+            if (saved == null || !saved["Rules"].IsString)
+            {
+                return null;
+            }
+            try
+            {
+                _FieldsRule = JArray.Parse(saved["Rules"].AsString);
+            }
+            catch (Exception e)
+            {
+                MessageError("LoadFieldsRule" + e.Message);
+                return null;
+            }
+            return _FieldsRule;
+        }
+
+        /// <summary>
+        /// Saves the table's field rules for the next run; true when there was nothing to save.
+        /// </summary>
+        public virtual bool SaveFieldsRule()
+        {
+            if (_FieldsRule == null)
+            {
+                return true;
+            }
+            string rules = _FieldsRule.ToString();
+            try
+            {
+                DbExec(false, () =>
+                {
+                    Db.GetCollection(RulesCollection).Upsert(new BsonDocument { { "_id", _TableName_ }, { "Rules", rules } });
+                });
+            }
+            catch (Exception e)
+            {
+                MessageError("SaveFieldsRule" + e.Message);
+                return false;
+            }
+            return true;
+        }
         public virtual void InsertRecord(Object record) { }
         public virtual void RemoveAllIfNeed() { }
         public virtual void RemoveAll(bool confirm) { }
@@ -34,6 +85,11 @@
         /// the relative path follows the folder the program runs in.
         /// </summary>
         public const string DbConnection = "Filename=./data/default.ldb;Connection=shared";
+        /// <summary>
+        /// The collection the tables' saved field rules are kept in, one document per table keyed
+        /// by its collection name.
+        /// </summary>
+        private const string RulesCollection = "FieldsRules";
         private static readonly Control s_listView = new Control();
         private static readonly object s_dbLock = new object();
         private readonly Type m_itemType;
@@ -104,7 +160,8 @@
         }
 
         /// <summary>
-        /// The table's field rules, made on first use from its record's properties.
+        /// The table's field rules: those it already holds or has loaded, else made from its
+        /// record's properties.
         /// </summary>
         protected static JArray EnumFieldsRule(tbBase table)
         {
@@ -124,36 +181,120 @@
             return ItemType == null ? new PropertyInfo[0] : ItemType.GetProperties();
         }
 
-        private DataTable NewDataTable()
+        /// <summary>
+        /// The rules that shape the columns: those the table holds, else the saved ones, else ones
+        /// made from the record's properties.
+        /// </summary>
+        private JArray CurrentFieldsRule()
+        {
+            return _FieldsRule ?? LoadFieldsRule() ?? EnumFieldsRule(this);
+        }
+
+        /// <summary>
+        /// Whether a rule flag is set: true, a non-zero number, or the text "true" or "1".
+        /// </summary>
+        private static bool IsSet(JToken flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            switch (flag.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)flag;
+                case JTokenType.Integer:
+                    return (long)flag != 0;
+                case JTokenType.String:
+                    bool value;
+                    return bool.TryParse((string)flag, out value) ? value : (string)flag == "1";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The record properties shown as columns. Rules naming a property order it by IsIndex or
+        /// hide it with Ignore; the first rule for a property counts. Properties no rule names
+        /// follow in declaration order.
+        /// </summary>
+        private List<PropertyInfo> Columns()
+        {
+            List<PropertyInfo> readable = new List<PropertyInfo>();
+            Dictionary<string, PropertyInfo> byName = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo prop in Properties())
+            {
+                if (prop.CanRead && prop.GetIndexParameters().Length == 0 && !byName.ContainsKey(prop.Name))
+                {
+                    byName[prop.Name] = prop;
+                    readable.Add(prop);
+                }
+            }
+            if (readable.Count == 0)
+            {
+                return readable;
+            }
+
+            List<Tuple<int, PropertyInfo>> ruled = new List<Tuple<int, PropertyInfo>>();
+            HashSet<string> named = new HashSet<string>();
+            foreach (JToken token in CurrentFieldsRule())
+            {
+                JObject rule = token as JObject;
+                string field = rule == null ? null : (string)rule["Field"];
+                if (field == null || !byName.ContainsKey(field) || !named.Add(field))
+                {
+                    continue;
+                }
+                if (IsSet(rule["Ignore"]))
+                {
+                    continue;
+                }
+                JToken index = rule["IsIndex"];
+                ruled.Add(Tuple.Create(index != null && index.Type == JTokenType.Integer ? (int)index : int.MaxValue, byName[field]));
+            }
+
+            List<PropertyInfo> columns = ruled.OrderBy(r => r.Item1).Select(r => r.Item2).ToList();
+            foreach (PropertyInfo prop in readable)
+            {
+                if (!named.Contains(prop.Name))
+                {
+                    columns.Add(prop);
+                }
+            }
+            return columns;
+        }
+
+        private DataTable NewDataTable(List<PropertyInfo> columns)
         {
             DataTable dt = new DataTable(_TableName_);
-            foreach (PropertyInfo prop in Properties())
-            {
-                dt.Columns.Add(prop.Name, prop.PropertyType);
+            foreach (PropertyInfo prop in columns)
+            {
+                dt.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
             return dt;
         }
 
-        private static void Fill(DataRow row, object record)
-        {
-            foreach (PropertyInfo prop in record.GetType().GetProperties())
+        private static void Fill(DataRow row, object record, List<PropertyInfo> columns)
+        {
+            foreach (PropertyInfo prop in columns)
             {
                 row[prop.Name] = prop.GetValue(record, null) ?? DBNull.Value;
             }
         }
 
         /// <summary>
-        /// The table's records, one column per record property.
+        /// The table's records, one column per shown record property, in the field rules' order.
         /// </summary>
         public DataTable BestGetDataTableMethod()
         {
-            DataTable dt = NewDataTable();
+            List<PropertyInfo> columns = Columns();
+            DataTable dt = NewDataTable(columns);
             if (ItemType != null)
             {
                 foreach (BsonDocument doc in Db.GetCollection(_TableName_).FindAll())
                 {
                     DataRow row = dt.NewRow();
-                    Fill(row, Db.Mapper.ToObject(ItemType, doc));
+                    Fill(row, Db.Mapper.ToObject(ItemType, doc), columns);
                     dt.Rows.Add(row);
                 }
             }
@@ -161,16 +302,17 @@
         }
 
         /// <summary>
-        /// A new record's value of each column.
+        /// A new record's value of each shown column.
         /// </summary>
         public ColumnValues DefaultColumns
         {
             get
             {
-                DataRow row = NewDataTable().NewRow();
+                List<PropertyInfo> columns = Columns();
+                DataRow row = NewDataTable(columns).NewRow();
                 if (ItemType != null)
                 {
-                    Fill(row, Activator.CreateInstance(ItemType));
+                    Fill(row, Activator.CreateInstance(ItemType), columns);
                 }
                 return new ColumnValues(row);
             }
@@ -200,7 +342,7 @@
         }
 
         /// <summary>
-        /// Drops the table's collection.
+        /// Drops the table's collection; its saved field rules stay.
         /// </summary>
         public void DeleteAll()
         {
@@ -213,6 +355,18 @@
         public void DeleteAllSub()
         {
             Db.GetCollection(_TableName_).DeleteAll();
+        }
+
+        /// <summary>
+        /// Forgets the table's saved field rules; its columns follow the record's properties again.
+        /// </summary>
+        public void ResetFieldsRule()
+        {
+            DbExec(false, () =>
+            {
+                Db.GetCollection(RulesCollection).Delete(_TableName_);
+            });
+            _FieldsRule = null;
         }
 
         public void BestRefreshControlMethod()
